When the boss's fury rises, the icon for the new level simply switches on at full size in a single frame. Amid the red tint and the camera shake it is easy to miss which icon is new. Icons also wait for the marked point in the clip, so if the state is left before then, the row keeps showing the old level.

Make each newly gained icon arrive with a short, noticeable animation, one after another when several are gained. Leaving the state early must still leave the right icons showing. Initial setup and resets should stay immediate.

The fury icons are the only lasting, countable sign of how angry the boss is, and the state treats them as plain switches. UpdateFuryVisualFeedback calls SetActive on the first three children of _furyContainer: the first is always on, the second is on when CurrentFuryLevel is above 0, and the third when it is above 1. Nothing distinguishes an icon that has just been earned from one that has been there all along.

There is a second gap in the same area. While the state runs, the refresh hangs on the "IncreaseFuryFeedback" trigger. PerformExit only calls the base method and posts INCREASED_FURY_EVENT_NAME. If something pulls the boss out of this state before the clip reaches its mark, the event announces a fury increase that the icon row does not show, and the row stays behind until some later refresh happens to run.

Take a rise from level 0 to level 1. Today the trigger makes the second child go from inactive to active at its full authored scale in one frame. With the new behaviour the same trigger activates it at scale zero and grows it to that authored scale over 0.35 seconds, with the slight overshoot of Ease.OutBack. The first child was already active, so it does not move, and the third stays hidden because 1 is not above 1.

If the level goes from 0 to 2 between refreshes, both the second and third children are gained at once. Today they appear together. I want them to read as two steps, so the second child starts at once and the third starts 0.12 seconds later, which puts the end of the whole pop at 0.47 seconds. A From tween applies its starting value as soon as From is called, so the third icon sits at zero scale while it waits and does not flash at full size first.

To know what is gained I compare each icon's activeSelf with what the current level asks for, just before SetActive runs. The alternative is to remember the last displayed level in a field, but that field would need to agree with the objects after every setup and reset, and a new selector would make it wrong. The icons themselves already hold the answer. The thresholds stay as they are: the first icon is unconditional, and the comparison for index i is level above i - 1, which gives above 0 and above 1 for the other two.

The refresh serves setup and reset as well as the trigger, and a flourish makes no sense in the first two. Configuring the state ought to establish the correct row, not celebrate it, and ResetVisualFeedback ought to land on its result at once. I therefore make the pop an option that is off by default and that only the trigger asks for. ResetVisualFeedback keeps its signature and its plain call, so whoever uses it needs no change.

A running pop creates an obligation that the instant version never had. The tween takes the icon's current scale as its destination, so starting another pop on a half-grown icon would make the half-grown size permanent. A reset that hides an icon in mid-growth would leave it still growing while hidden, so it could be small if its next appearance came at once. Every refresh that gets past the guard therefore completes the running sequence first, which puts the icons back at their authored scale before anything is compared or hidden. I complete it rather than kill it, since a kill would freeze whatever scale the icon had reached.

For the early exit I use a flag that is raised on entry and cleared by any refresh that actually reaches the icons. On exit, if the flag is still up, the state refreshes before the event goes out, so listeners find the row already correct. Refreshing unconditionally on exit would be simpler, but it would also complete a pop that is still playing when the trigger sits close to the end of the clip, cutting short exactly the effect I am adding. The flag goes up before PlayAnimation is called, so even a trigger raised straight away would clear it properly.

The catch-up on exit is instant. By then the moment has been interrupted, and the aim is only that the row tells the truth. As an example, if the level is 2 and the state is left before the trigger, the third icon stays off today when the event is posted; with the new behaviour it is on at full size before the event is posted. This relies on the brain having raised its level before the state is entered. That is probably so, since the tint is already chosen from the fury level on entry.

The trigger handler responds to its string from any clip, and I leave that alone. If the trigger arrives twice in quick succession, the second refresh completes the first pop and finds nothing newly gained, so the icon jumps to full size and stays there. That is acceptable and never leaves a wrong scale. The brain also compares the current state name with "IncreaseFury"; neither the class name nor the event and topic constants are touched.

One thing has to be checked in the asset: whether the clip itself animates the scale of the objects under "FuryLevels". If it does, the animator and the tween would compete for the same property. The code's use of SetActive suggests the icons are driven from here, and the pop probably has them to itself, but it deserves a look in the editor.

Tests should pin the row for levels 0, 1 and 2 after a reset, with every visible icon at its authored scale. They should also cover a trigger followed at once by a reset, checking that scales are restored; a gain of two levels, checking that only the second and third icons move; and an exit without the trigger, checking that the icons are right when the event arrives. An exit during a running pop should let that pop finish by itself.

@@ -1,9 +1,10 @@
 /*
  * Plays the fury-increase clip, tints the boss red and shakes the camera. It also keeps the fury
  * icons under the sprite's "FuryLevels" child in step with the brain's fury level. A clip trigger
- * refreshes the icons partway through the animation, and the clip's end asks the brain for a
- * decision under DECISION_TOPIC_FURY_INCREASED. Leaving the state posts INCREASED_FURY_EVENT_NAME
- * on the event queue.
+ * refreshes the icons partway through the animation, popping in each newly gained one, and the
+ * clip's end asks the brain for a decision under DECISION_TOPIC_FURY_INCREASED. Leaving the state
+ * refreshes the icons if that trigger never came, then posts INCREASED_FURY_EVENT_NAME on the
+ * event queue.
  */
 using DG.Tweening;
 using Game.Combat;
@@ -25,7 +26,14 @@
         private System.Action _unsubscribeFromAnimation;
         private System.Action _unsubscribeFromAnimationTrigger;
         private Transform _furyContainer;
+        // The running pop of newly gained icons, or the last one that ran; null before the first.
+        private Sequence _iconPop;
+        // True from entering the state until the icons are next refreshed.
+        private bool _iconsAwaitRefresh;
         private const string CLIP_NAME = "IncreaseFuryLevel";
+        private const int FURY_ICON_COUNT = 3;
+        private const float ICON_POP_DURATION = 0.35f;
+        private const float ICON_POP_STAGGER = 0.12f;
 
         public void Configure(IClipAnimator dependency) {
             _clipAnimator = dependency;
@@ -53,12 +61,17 @@
             UpdateFuryVisualFeedback();
         }
 
+        /// <summary>
+        /// Shows the icons of the current fury level at once, without any pop.
+        /// </summary>
         public void ResetVisualFeedback() {
             UpdateFuryVisualFeedback();
         }
 
         public override void PerformEnter(DataBundle bundle) {
             base.PerformEnter(bundle);
+            // Raised before the clip starts, so that even an immediate trigger clears it.
+            _iconsAwaitRefresh = true;
             _clipAnimator.PlayAnimation(CLIP_NAME, 0, -1, true);
             _brain.CheckIfNeedToPlaySound("Increase_Fury");
             // Fury level 1 gives a lighter red and any other level a deeper one; DOTween fades the
@@ -71,6 +84,12 @@
 
         public override void PerformExit() {
             base.PerformExit();
+            // The clip was cut short before its trigger. The icons catch up without a pop, ahead of
+            // the event, so its listeners find them right.
+            if (_iconsAwaitRefresh) {
+                UpdateFuryVisualFeedback();
+            }
+
             EventQueue.instance.NotifyEvent(INCREASED_FURY_EVENT_NAME);
         }
 
@@ -90,24 +109,57 @@
 
         private void OnAnimationTrigger(ref TriggerCallback triggerCallback) {
             // Reacts to this trigger string from any clip and refreshes the icons at the point the
-            // animation marks.
+            // animation marks, popping in the ones just gained.
             if (triggerCallback.strValue == "IncreaseFuryFeedback") {
-                UpdateFuryVisualFeedback();
+                UpdateFuryVisualFeedback(true);
             }
         }
 
         /// <summary>
         /// Expects at least three children. The first is always shown, the second when fury is
         /// above 0 and the third when it is above 1, so at level 1 the first two are visible.
+        /// With popGainedIcons, icons that were hidden until now grow in one after another.
         /// </summary>
-        private void UpdateFuryVisualFeedback() {
+        private void UpdateFuryVisualFeedback(bool popGainedIcons = false) {
             if (!_furyContainer || _brain == null) {
                 return;
             }
 
-            _furyContainer.GetChild(0).gameObject.SetActive(true);
-            _furyContainer.GetChild(1).gameObject.SetActive(_brain.CurrentFuryLevel > 0);
-            _furyContainer.GetChild(2).gameObject.SetActive(_brain.CurrentFuryLevel > 1);
+            FinishIconPop();
+            _iconsAwaitRefresh = false;
+
+            var gainedCount = 0;
+            for (var i = 0; i < FURY_ICON_COUNT; i++) {
+                var icon = _furyContainer.GetChild(i);
+                var isShown = i == 0 || _brain.CurrentFuryLevel > i - 1;
+                var isGained = isShown && !icon.gameObject.activeSelf;
+
+                icon.gameObject.SetActive(isShown);
+                if (popGainedIcons && isGained) {
+                    PopIcon(icon, gainedCount);
+                    gainedCount++;
+                }
+            }
+        }
+
+        private void PopIcon(Transform icon, int order) {
+            if (_iconPop == null) {
+                _iconPop = DOTween.Sequence();
+            }
+
+            // From() shrinks the icon right away and makes its present scale the goal, so a
+            // staggered icon stays unseen until its turn.
+            var grow = icon.DOScale(Vector3.zero, ICON_POP_DURATION).From().SetEase(Ease.OutBack);
+            _iconPop.Insert(order * ICON_POP_STAGGER, grow);
+        }
+
+        private void FinishIconPop() {
+            // Completed rather than killed, so that no icon is left at a partial scale.
+            if (_iconPop != null && _iconPop.IsActive()) {
+                _iconPop.Complete();
+            }
+
+            _iconPop = null;
         }
     }
 }
